A band has no way to bound how tall its rows may be resized. A row can be dragged down to a sliver or up far past anything useful. With synchronized sizing, one careless drag sets the height of every row in the band. I want a least and a greatest row height on the band, with 0 meaning no bound. They should be applied whenever a row is resized, including the shared synchronized height. Tightening the bounds later should also bring an already stored synchronized height back within them. Negative bounds should be refused, and saved band data should stay exactly as it is.

Today `ResizeRow` does one of two things with the height it receives. When `RowSizingResolved` is `RowSizing.Sychronized`, it stores the height in `synchronizedRowHeight`. Otherwise it writes the height to `row.Height` and records `setManually` in `row.heightSetManually`. No value is checked on the way. Whatever height the caller computes, for example from a mouse drag, becomes the row's height, and for a synchronized band it becomes every row's height. Elsewhere in the program `UltraGridRow` returns `band.synchronizedRowHeight` as the row height whenever `RowSizingResolved` is synchronized and that height is greater than 0. So one unbounded synchronized resize reshapes the whole band.

The need is a band-level option. It should hold a least height and a greatest height, each 0 when unset, and every height passing through `ResizeRow` should be kept within them. The band is the right owner. It already owns `RowSizing` and the synchronized height, and `ResizeRow` is the single place where user resizing lands on either a row or the band.

I will add two public properties, `MinRowHeight` and `MaxRowHeight`, backed by two private int fields. 0 is the default for both and means "no bound", so existing bands behave exactly as before until someone sets a value. A negative bound makes no sense as a height. The setters throw `ArgumentOutOfRangeException` for values below 0, naming the property in the message. That keeps the clamping code free of special cases for negatives. `CardView` and `RowSizing` are plain auto-properties, but these two need a setter body, both for that check and for the follow-up described below.

The clamping lives in one internal helper, `ClampRowHeight`. It first lowers the height to `MaxRowHeight` when a maximum is set and exceeded, then raises it to `MinRowHeight` when it falls short. A minimum of 0 can never raise a height, because heights below 0 are not meaningful here, so no "is set" test is needed on that side. The bounds can cross, say a minimum of 40 and a maximum of 30. Rather than make the setters order-dependent and throw, I let the least height win: the maximum is applied first and the minimum last. Rejecting crossed bounds in the setters would make it impossible to raise both bounds by setting the minimum first. A consistent winner is friendlier.

`ResizeRow` then passes its incoming height through `ClampRowHeight` before branching. Both branches get the bounded value: the synchronized height and the individual `row.Height`. `setManually` is untouched. A clamped manual resize is still a manual resize, since the user asked for a different height and received the nearest allowed one. The doc comment on `ResizeRow` currently says it simply sets the row's height. It needs to say that the height is kept within the bounds, or it would become false.

Elsewhere the band calls `ResizeRow(null, this.synchronizedRowHeight, false)` to re-apply the stored synchronized height. Clamping is idempotent, so if the bounds have not changed that call behaves exactly as now. If they have changed, the re-application now lands inside them, which is what the task wants. The null row is still safe, because the synchronized branch never touches `row`.

The task also asks that tightening a bound fixes an already stored synchronized height. Otherwise a band left at 150 by an earlier drag would keep showing 150 after `MaxRowHeight` is set to 60, until the next resize. I will add a small private helper that both setters call after storing the new value. It re-clamps `synchronizedRowHeight`, but only when that height is greater than 0. The row code treats 0 as "no synchronized height yet, use the computed one". Clamping 0 up to a minimum would wrongly switch every row to a fixed height the user never chose. Re-clamping a stored value in a band that is not currently synchronized is harmless, since the value is only read while `RowSizingResolved` is synchronized.

Individual rows that were already resized in a non-synchronized band are not revisited. The band has no row collection of its own in this class, and walking rows to rewrite `Height` behind the user's back is a bigger behavioural change than this option warrants. Those rows pick up the bounds the next time they are resized. The task says the bounds apply when rows are resized, which matches. Heights the rows compute for themselves from the layout manager also do not go through `ResizeRow`, so they stay as they are. The option is about resizing, not about overriding the layout's preferred size.

I deliberately leave `GetObjectData` and the deserializing constructor alone. They write and read a fixed set of entries: "Key", "CardView", "LabelWidth", "AllowLabelSizing", "RowSizing" and "HeadersInSeparateLayoutArea". Saved layouts rely on that set, and the serialization tests round-trip exactly those values. Adding entries would change what gets stored. So the bounds are run-time settings that a deserialized band starts without, at 0. That preserves today's behaviour for anything read back.

Two concrete cases show the difference. First, a band with `RowSizing.Free`, `MinRowHeight` set to 20 and `MaxRowHeight` left at 0. Calling `ResizeRow(row, 8, true)` sets `row.Height` to 8 today. With the change it sets 20, and `heightSetManually` is true in both cases. Second, a synchronized band with `MaxRowHeight` 60. `ResizeRow(row, 150, true)` stores 150 in `synchronizedRowHeight` today, so every row becomes 150 tall. With the change it stores 60. In that same band, if `synchronizedRowHeight` already held 150 before the maximum was set, setting `MaxRowHeight = 60` now immediately brings it to 60. A band whose synchronized height is still 0 stays at 0.

Tests should pin down several things. The defaults are 0 and change nothing: `ResizeRow(row, 8, true)` still yields 8. The minimum and the maximum each clamp in both the free and the synchronized branch. With crossed bounds, min 40 and max 30, a request of 35 yields 40. Negative values thrown at either setter raise `ArgumentOutOfRangeException`. Setting a maximum re-clamps a stored positive synchronized height but leaves a 0 synchronized height at 0. Finally, the existing serialization round-trip tests should still pass unchanged, confirming the stored format is untouched.

@@ -31,6 +31,10 @@
         internal int synchronizedRowHeight;
         internal bool dontVerifyRowLayoutCache;
 
+        // Bounds on the height a row can be resized to; 0 leaves that side unbounded.
+        private int minRowHeight;
+        private int maxRowHeight;
+
         #endregion // Private Members
 
         #region Constructors
@@ -119,6 +123,37 @@
         /// True when the column headers have their own area, the band header, laid out like the cells.
         /// </summary>
         public bool HeadersInSeparateLayoutArea { get; set; }
+
+        /// <summary>
+        /// The least height a row of the band can be resized to; 0 sets no least height.
+        /// </summary>
+        public int MinRowHeight
+        {
+            get { return this.minRowHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MinRowHeight can't be negative.");
+                this.minRowHeight = value;
+                this.ClampSynchronizedRowHeight();
+            }
+        }
+
+        /// <summary>
+        /// The greatest height a row of the band can be resized to; 0 sets no greatest height.
+        /// Where it is less than MinRowHeight, MinRowHeight wins.
+        /// </summary>
+        public int MaxRowHeight
+        {
+            get { return this.maxRowHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRowHeight can't be negative.");
+                this.maxRowHeight = value;
+                this.ClampSynchronizedRowHeight();
+            }
+        }
 
         internal RowSizing RowSizingResolved
         {
@@ -219,11 +254,29 @@
                 lm.LayoutItems.Add(headers ? (ILayoutItem)column.Header : column, column.RowLayoutColumnInfo);
         }
 
-        /// <summary>
-        /// Sets the row's height; with synchronized rows, the height of them all.
+        // Keeps a height within MinRowHeight and MaxRowHeight; where they cross, the least height wins.
+        internal int ClampRowHeight(int height)
+        {
+            if (this.maxRowHeight > 0 && height > this.maxRowHeight)
+                height = this.maxRowHeight;
+            if (height < this.minRowHeight)
+                height = this.minRowHeight;
+            return height;
+        }
+
+        // Brings a stored synchronized height within the bounds; 0, no synchronized height yet, stays 0.
+        private void ClampSynchronizedRowHeight()
+        {
+            if (this.synchronizedRowHeight > 0)
+                this.synchronizedRowHeight = this.ClampRowHeight(this.synchronizedRowHeight);
+        }
+
+        /// <summary>
+        /// Sets the row's height, kept within MinRowHeight and MaxRowHeight; with synchronized rows, the height of them all.
         /// </summary>
         internal void ResizeRow(UltraGridRow row, int height, bool setManually)
         {
+            height = this.ClampRowHeight(height);
             if (this.RowSizingResolved == RowSizing.Sychronized)
                 this.synchronizedRowHeight = height;
             else
